The item import works out its progress percentage by searching the table for the row the loop is already on, and does so before that row is converted. Simplify this so the calculation is easy to follow, keeping every reported percentage exactly as it is today.

The import loop calls CalcPercentage with the whole DataTable and the current DataRow before converting the row, holds the result while the row is converted and added, and only then passes it to SetOnProcessDoc. Inside, CalcPercentage uses IndexOf to recover the row's position, adds one, and divides by the row count. So a calculation on two numbers depends on a table and a row, and its result is carried across the conversion, which is why a comment has to explain the gap between computing and reporting.

The loop already holds the number it needs. Every pass that reaches the event has added exactly one ContractLineItem, so contractLineItems.Count after the add equals the one-based position of the row. I can give CalcPercentage the processed count and the total, and call it right beside the event it feeds. A separate counter variable or an indexed for loop would also avoid the search, but each adds state that has to stay in step with the list. Keeping the small private helper leaves the arithmetic and its note on truncation in one named place.

With 3 rows, IndexOf gives 0, 1 and 2 today, so the percentages are 33, 66 and 100. With the list count, the inputs are 1, 2 and 3 over 3, which again give 33, 66 and 100. With 7 rows, the second row gives 200 / 7, truncated to 28, both ways. The multiplication still comes before the division, so the rounding does not move.

An empty table never enters the loop, so the divisor is still at least 1 when the helper runs. If the second of three rows throws during conversion, only 33 has been reported, as now, because the exception leaves the loop before the add and the event. The wizard that creates this service needs no change, since only a private signature differs. A test should pin the sequence 33, 66, 100 for three valid rows, and a lone 33 when the second row is invalid.

@@ -109,15 +109,15 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                // The percentage is computed before the row is converted but reported only after
-                // the item is added, so a row that throws never reports its percent.
-                int percent = this.CalcPercentage(dataTable, row);
                 var lineItem = CreateContractLineItemByDataRow(row);
 
                 contractLineItems.Add(lineItem);
 
+                // Each converted row adds exactly one item, so the list's count is the number of
+                // rows done. A row that throws never gets here and never reports its percent.
                 // Progress is raised once per row, and the last row reports 100 because it is row
                 // Count of Count.
+                int percent = this.CalcPercentage(contractLineItems.Count, dataTable.Rows.Count);
                 this.SetOnProcessDoc(percent, true);
             }
 
@@ -130,19 +130,15 @@
         /// <summary>
         /// Calcula a barra de processamento
         /// </summary>
-        /// <param name="dataTable">tabela referencia</param>
-        /// <param name="row">linha atual</param>
+        /// <param name="processedRows">quantidade de linhas já processadas</param>
+        /// <param name="totalRows">quantidade total de linhas</param>
         /// <returns>retorna o valor para barra de progresso</returns>
-        private int CalcPercentage(DataTable dataTable, DataRow row)
-        {
-            // Count is at least 1 here, because this is only called from inside the loop over the
-            // same table, so the division below is never by zero.
-            int qtdRows = dataTable.Rows.Count;
-            int currentRow = dataTable.Rows.IndexOf(row) + 1;
+        private int CalcPercentage(int processedRows, int totalRows)
+        {
+            // totalRows is at least 1 here, because this is only called from inside the loop over
+            // the table's rows, so the division below is never by zero.
             // Integer division truncates: with 3 rows, the rows report 33, 66 and 100.
-            int percent = currentRow * 100 / qtdRows;
-
-            return percent;
+            return processedRows * 100 / totalRows;
         }
 
         /// <summary>
